When two neighbouring letters or letter groups in a name share a digit, the encoder writes that digit twice. A doubled letter therefore produces a different code from the single-letter spelling, and the extra digit uses up room in a code of limited length, so later sounds are cut off. Callers should be able to ask for such repeats to be written once, in both the primary and the alternate code. Letters that add no digits should still keep equal digits apart, and digits belonging to one letter group should stay whole. Results must not change unless a caller asks for this.

The main loop takes the first table row that begins the remaining text, chooses the row's before-vowel or other digits, and concatenates them straight onto the two codes. Nothing in that step looks at what was added just before. The summary on DoEncode says so openly: each matched row appends its digits whole, so neighbouring letters that share a digit each add their own copy. That is a consistent rule, but it makes the code sensitive to doubled letters, which are among the most common spelling differences between two forms of one name.

The extra digit does more harm than lengthening the string. The result is cut to MaxLength at the end, so a repeated digit near the front pushes a later one out. With a MaxLength of 6, BUTTERFIELD comes out as 733978, because both T letters add a 3 and the last digit of the name falls off. BUTERFIELD gives 739783. The two codes disagree from the third character onward, although the spellings differ by one letter.

I want this to be an option that starts out false. The SQL side builds a new DaitchMokotoffPhoneticEncoder and calls Encode on it directly, and codes produced that way are probably stored or compared with earlier ones. Changing the rule for everyone would make new codes disagree with old ones without warning. A plain boolean property next to UseAlternateCode fits the way the class is already configured, and that SQL call never sets it, so it keeps getting what it gets today.

The tempting shortcut is to squeeze repeated digits out of the finished string. That is wrong here, because by then the string no longer shows where each digit came from. CAC and CC both have 44 as their primary digits today, since the A is skipped without adding anything. A pass over the finished text would reduce both to 4 and lose the vowel between the two C sounds. The decision has to be made while the loop still knows which rows sit next to each other.

So the loop needs one extra piece of state: whether the letters directly before the remaining text added digits. I call it adjacent. It is set from the outcome of each pass, becoming true when a row supplied digits and false when a letter was skipped or a row matched without having digits for that position. The second case matters for rows like AI, which add nothing when no vowel follows. Treating every silent stretch the same way keeps the rule short enough to state in one sentence.

The start table has to feed into this as well. A match there adds digits before the loop runs, and the letters after it are its neighbours. At that point length is above zero exactly when a start row matched, so it gives the initial value without another flag inside the first loop. When no start row matches, adjacent begins as false and the first row of the main table is appended untouched. That also means the comparison never reads the last character of an empty code.

For the comparison itself I look only at the join: the last digit already in the code against the first digit of the incoming row. Comparing whole rows would be too narrow, because some rows carry two digits. CK adds 45 and K adds 5, so CK followed by K should end as 45 and not 455, and whole-row equality would miss that. Dropping just the first incoming digit handles it, and it leaves the inside of a row alone, so MN on its own still adds 66. One consequence I accept is that a two-digit row next to a row sharing its outer digit also loses a digit at the join.

The primary and alternate codes have to be judged separately, because a row can add different digits to each. C adds 4 to the primary and 5 to the alternate, while RZ adds 4 and 94. For the input CRZ the digits today are 44 and 594. With the option on, the primary becomes 4, because the two fours meet, and the alternate stays 594, because 5 meets 9. A shared decision would damage one of the two. For CC both sides do repeat, so 44 and 55 become 4 and 5.

This is why I first pick the row's digits into two locals and append them after the table scan. The two branches currently repeat the same alternate fallback, and adding a join check to each would mean four copies of it. With the choice separated from the appending, one small private method does the join for both codes, and the null test on the chosen digits decides both whether anything is added and what adjacent becomes. Which row is chosen, and how many letters it consumes, is unaffected.

With the option on, BUTTERFIELD gives 739783, the same as BUTERFIELD, and the digit that used to be cut off is back within the limit. Runs longer than two also work: for CCC the second and third C each find the same digit at the end of the code and add nothing, and adjacent stays true throughout because the rows did have digits to offer. Padding still happens afterwards, so the added zeros never take part in the comparison.

Some comments need to follow. The DoEncode summary states flatly that neighbours each add their own copy, which will be true only while the option is false. The header should mention the option too, and the property comment is the right place for the BUTTERFIELD values, since that is where a caller decides whether to turn it on.

Tests should pin the default first: BUTTERFIELD still gives 733978 when nothing is set. With the option on, they should check the matching pair, CAC keeping 44 while CC drops to 4, CRZ with its two different outcomes, and MN keeping both digits. A name whose start row ends in the digit that the next row begins with is worth a case too, because that join depends on the initial value of adjacent.

@@ -4,7 +4,8 @@
  * sequences that begins the remaining text. Which digits a row adds depends on whether a vowel
  * follows the matched letters. Both codes are built side by side, then zero-padded and cut to
  * MaxLength. UseAlternateCode picks which code DoEncode returns, and AlternateCode exposes the
- * alternate from the last call.
+ * alternate from the last call. CollapseRepeatedDigits makes neighbouring letters that share a
+ * digit add it once instead of once each.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
         /// </summary>
         private bool _useAlternateCode;
         /// <summary>
+        /// When true, a digit is not written again where two neighbouring rows meet; it applies to
+        /// both codes.
+        /// </summary>
+        private bool _collapseRepeatedDigits;
+        /// <summary>
         /// Alternate code built during the last DoEncode call; it is cleared at the start of each
         /// call, so it only ever describes the most recent input.
         /// </summary>
@@ -45,6 +51,18 @@
         }
 
         /// <summary>
+        /// False by default. When true, neighbouring letters that share a digit add it once, in the
+        /// code and in the alternate code. Letters that add no digits, such as a lone vowel, keep
+        /// equal digits on either side of them apart. With a MaxLength of 6, BUTTERFIELD gives
+        /// 733978 when this is false and 739783, the same as BUTERFIELD, when it is true.
+        /// </summary>
+        public bool CollapseRepeatedDigits
+        {
+            get { return _collapseRepeatedDigits;}
+            set{_collapseRepeatedDigits = value;}
+        }
+
+        /// <summary>
         /// Read at the end of DoEncode, so changing it affects only later calls, not the value of
         /// AlternateCode.
         /// </summary>
@@ -57,7 +75,8 @@
 
         /// <summary>
         /// Both tables are rebuilt on every call. Each matched row appends its digits whole, so
-        /// neighbouring letters that share a digit each add their own copy.
+        /// neighbouring letters that share a digit each add their own copy, unless
+        /// CollapseRepeatedDigits is true.
         /// </summary>
         protected override string DoEncode(string text)
         {
@@ -261,12 +280,17 @@
             }
 
             text = text.Remove(0, length);
+            // True while the letters right before the remaining text added digits. length is still
+            // 0 when no start row matched, and every start row adds a digit.
+            bool adjacent = length > 0;
             while (text.Length > 0)
             {
                 // Defaults to one letter, so a letter with no row is skipped without adding a
                 // digit; this covers a lone A, E, I, O, U or Y, and a vowel pair that is not
                 // listed, such as EA.
                 length = 1;
+                string digits = null;
+                string alternateDigits = null;
                 foreach (string[] item in sequences)
                 {
                     if (text.StartsWith(item[0]))
@@ -277,22 +301,29 @@
                         // whose other code is null, adds nothing when no vowel follows.
                         if ((text.Length > item[0].Length) && ("AEIOU".IndexOf(text.Substring(item[0].Length, 1)) != -1) && (item[1] != null))
                         {
-                            code += item[1];
-                            _alternateCode += (item[3] != null ? item[3] : item[1]);
+                            digits = item[1];
                         }
-                        else if (item[2] != null)
+                        else
                         {
                             // Example: C has no before-vowel code, so it lands here and adds 4 to
                             // the code and 5 to the alternate. RZ adds 4 to the code and 94 to the
                             // alternate.
-                            code += item[2];
-                            _alternateCode += (item[3] != null ? item[3] : item[2]);
+                            digits = item[2];
                         }
+                        alternateDigits = (item[3] != null ? item[3] : digits);
                         // The whole matched sequence is consumed even when it added no digits.
                         length = item[0].Length;
                         break;
                     }
                 }
+                // The codes are joined separately, since a row can repeat a digit in one of them
+                // and not in the other: CRZ repeats the 4 in the code, but its alternate is 594.
+                if (digits != null)
+                {
+                    code = AppendDigits(code, digits, adjacent);
+                    _alternateCode = AppendDigits(_alternateCode, alternateDigits, adjacent);
+                }
+                adjacent = digits != null;
                 text = text.Remove(0, length);
             }
 
@@ -313,5 +344,21 @@
             }
         }
 
+        /// <summary>
+        /// Adds the digits of one row to a code. When CollapseRepeatedDigits is true and the
+        /// letters just before the row added digits, a first digit equal to the last one in the
+        /// code is left out. Only that join is compared, so MN on its own still adds 66, while CK
+        /// followed by K gives 45 and not 455.
+        /// </summary>
+        private string AppendDigits(string code, string digits, bool adjacent)
+        {
+            // The code is never empty when adjacent is true, because digits were just added to it.
+            if (_collapseRepeatedDigits && adjacent && (code[code.Length - 1] == digits[0]))
+            {
+                return code + digits.Substring(1);
+            }
+            return code + digits;
+        }
+
     }
 }
